The draft overlay deals badly with things going wrong. If its object has no CanvasGroup, enabling it fails with a bare null error, and the per-frame code then says nothing. If the game master or physics provider is missing, every frame throws and any running fade freezes. If a car reading is not a finite number, it silently counts as drafting or not drafting, so the overlay can flip for no reason.

A missing CanvasGroup should give one clear error and switch the component off. Without a usable reading, the overlay should keep its state, finish any running fade, and warn once per enable for each kind of problem.

There are three ways this component can fail, and none of them tells anyone what happened. OnEnable looks up the CanvasGroup and writes its alpha on the very next line, so an object without one fails there with a null error that names neither the object nor the missing component. Update, by contrast, checks the same field and returns without a word. A mis-assembled prefab therefore gives one cryptic exception followed by an overlay that never appears.

The second failure is in how Update gets its data. It calls GetFocusCar straight on the result of DORNEMEXGameMaster.GetGlobal(), and GetCarPacket straight on the provider it gets from the provider manager. Whether any of these can be null in practice still has to be checked, but during loading or teardown it is probably possible. If one is null, the exception leaves Update before the timer line that follows the threshold test, and so before any fade step. A fade that is halfway stays halfway, and the same exception comes back on the next frame.

The third failure is the quiet one. The aero value goes directly into a greater-than comparison. NaN compares false against both thresholds, so a broken reading looks exactly like a car that is not drafting. Positive infinity compares true, so it looks like a strong draft. Nothing in the log would separate either case from a real change in the race.

A single bad frame matters more than it seems. The timer is documented as the time since the last fade finished, not the time for which a reading has disagreed with the shown state. Once the overlay has sat still for longer than the 0.2 second wait, the dwell gives no protection against a one-frame glitch. The opening comment also says a fade runs to its end once started, so one bad value can cost a complete fade out and then a complete fade back in.

Take an overlay that is on and has been steady for three seconds, and suppose one frame yields an aero of NaN. Today the test is NaN > 0.167, which is false, so is_on disagrees with m_draft_is_on and a fade out is due. With the new lines the read fails, is_on keeps the value of m_draft_is_on, which is true, and nothing is requested. A good value such as 0.19 behaves as before: it is above 0.167 and keeps a shown overlay on, and it is not above 0.217, so a hidden one stays hidden.

I want holding the state to be the answer to every unusable reading, and the simplest way to say that is to start is_on at m_draft_is_on and overwrite it only when a reading succeeds. Returning early from Update would be shorter, but it would keep the frozen half-fade, because the fade steps come later in the same method. Letting Update carry on means a fade already under way still reaches its end. The cost is that a long outage can leave a stale overlay showing; I accept that, because forcing it off would bring back the false fade on a one-frame glitch, and the warning says the state is being held.

Catching exceptions around the whole read is the other obvious route, and I reject it. It would also swallow real faults inside GetCarPacket or GetAero and blame them on missing data. Explicit checks on the game master and the provider let the message say which one is absent. I check draft, speed and aero separately, because GetAero may clamp its result, and an infinite input could then come out looking perfectly ordinary. The message prints all three with the car number, so the source of the bad value is easy to see.

Update runs every frame, so logging has to be limited. Two flags, one for a missing source and one for a bad reading, allow one warning of each kind per enable. A single shared flag would let a brief gap at startup use up the only message and hide a later NaN. I considered clearing the flags whenever a good reading arrives, but a value that flickers between good and bad would then flood the log. Clearing them in OnEnable alongside the other state gives a fresh report each time the overlay comes back.

For the missing CanvasGroup an error is right rather than a warning, since waiting will not fix it. Disabling the component after the message makes its state honest and stops Update from running for nothing. Anyone who adds the group later has to enable the component again, which is a visible difference and a reasonable one.

A test should enable the component without a CanvasGroup and expect one error and enabled being false. Another should feed a NaN for one frame to a steady overlay and expect alpha to stay at 1 with a single warning, then repeat it with infinity on a hidden overlay and expect 0. A third should remove the provider in the middle of a fade and check that the fade completes. Ordinary values on either side of 0.167 and 0.217 should pin the unchanged hysteresis.

@@ -2,7 +2,8 @@
  * Fades a draft overlay in and out for the car focused in this object's viewport, using the aero
  * value derived from that car's draft gauge and speed. Two thresholds give hysteresis, and a dwell
  * timer delays each change. Two flags drive a fade that, once started, runs to full alpha or to
- * zero before the shown state flips.
+ * zero before the shown state flips. Without a usable reading the shown state is held and a warning
+ * is logged; without a CanvasGroup the component logs an error and disables itself.
  */
 using DORNEMEX.Types;
 using UnityEngine;
@@ -21,6 +22,9 @@
 		/// running.
 		/// </summary>
 		private float m_time_it_has_been_at_extent = 0f;
+		//Each kind of problem is logged once per enable, so a lasting outage does not flood the log.
+		private bool m_missing_source_reported = false;
+		private bool m_bad_reading_reported = false;
 
 		//For animating the overlay draft
 		private const float TIME_TO_WAIT_BEFORE_ANIMATING_DRAFT = 0.2f;
@@ -44,12 +48,20 @@
 		void OnEnable()
 		{
 			m_canvas_group = GetComponent<CanvasGroup>();
+			if (m_canvas_group == null)
+			{
+				Debug.LogError("OverlayDraft on '" + name + "' needs a CanvasGroup on the same object; the component is now disabled.", this);
+				enabled = false;
+				return;
+			}
 			m_canvas_group.alpha = 0f;
 
 			m_draft_is_on = false;
 			m_fill_in_draft = false;
 			m_remove_draft = false;
 			m_time_it_has_been_at_extent = 0f;
+			m_missing_source_reported = false;
+			m_bad_reading_reported = false;
 		}
 
 		void Update()
@@ -57,17 +69,15 @@
 			if (m_canvas_group == null)
 				return;
 
-			int focus_car = DORNEMEXGameMaster.GetGlobal().GetFocusCar(m_viewport_idx);
-
-			PhysType.LCarPacket car_packet = DORNEMEXProviderManager.GetGlobal().GetPhysXProvider().GetCarPacket(focus_car);
-
-			float draft = car_packet.draft_gauge;
-			float speed = CalmeNo.Util.Length(car_packet.velocity);
-			float aero = DORNEMEXRumbleController.GetAero(draft, speed);
-
-			// Turning on needs aero above 0.217, but staying on only needs above 0.167, so a value
-			// of 0.19 keeps whatever state is shown.
-			bool is_on = aero > (m_draft_is_on ?  LOW_AERO_THRESHOLD : HIGH_AERO_THRESHOLD);
+			// Without a usable reading no change is requested, but a fade in progress still completes.
+			bool is_on = m_draft_is_on;
+			float aero;
+			if (TryReadAero(out aero))
+			{
+				// Turning on needs aero above 0.217, but staying on only needs above 0.167, so a value
+				// of 0.19 keeps whatever state is shown.
+				is_on = aero > (m_draft_is_on ?  LOW_AERO_THRESHOLD : HIGH_AERO_THRESHOLD);
+			}
 
 			m_time_it_has_been_at_extent += Time.deltaTime;
 
@@ -108,5 +118,50 @@
 				}
 			}
 		}
+
+		//***************************Private Methods***************************
+
+		/// <summary>
+		/// Reads the aero value of the focused car. Returns false when a source is missing or a
+		/// number is not finite.
+		/// </summary>
+		private bool TryReadAero(out float aero)
+		{
+			aero = 0f;
+
+			var game_master = DORNEMEXGameMaster.GetGlobal();
+			var provider_manager = DORNEMEXProviderManager.GetGlobal();
+			var physx_provider = provider_manager == null ? null : provider_manager.GetPhysXProvider();
+			if (game_master == null || physx_provider == null)
+			{
+				if (!m_missing_source_reported)
+				{
+					m_missing_source_reported = true;
+					Debug.LogWarning("OverlayDraft on '" + name + "' has no " + (game_master == null ? "game master" : "physics provider") + " for viewport " + m_viewport_idx + "; holding the current overlay state.", this);
+				}
+				return false;
+			}
+
+			int focus_car = game_master.GetFocusCar(m_viewport_idx);
+			PhysType.LCarPacket car_packet = physx_provider.GetCarPacket(focus_car);
+
+			float draft = car_packet.draft_gauge;
+			float speed = CalmeNo.Util.Length(car_packet.velocity);
+			aero = DORNEMEXRumbleController.GetAero(draft, speed);
+			if (IsFinite(draft) && IsFinite(speed) && IsFinite(aero))
+				return true;
+
+			if (!m_bad_reading_reported)
+			{
+				m_bad_reading_reported = true;
+				Debug.LogWarning("OverlayDraft on '" + name + "' got an unusable reading for car " + focus_car + " (draft " + draft + ", speed " + speed + ", aero " + aero + "); holding the current overlay state.", this);
+			}
+			return false;
+		}
+
+		private static bool IsFinite(float value)
+		{
+			return !float.IsNaN(value) && !float.IsInfinity(value);
+		}
 	}
 }
